Customer lookups treat blank and space-padded input inconsistently. GetAccident trims names, but a name made only of spaces passes the emptiness check and is trimmed to an empty string. The lookup then searches for customers with an empty name and usually returns nothing, when the field should simply be ignored. The ID, plate number and province are never trimmed there, and GetPolicy trims nothing at all, so a stray space copied from a form makes a real customer unfindable. Both lookups should trim every input and treat whitespace-only input as not given.

Both lookup methods build a Mongo LINQ query by chaining Where clauses. Each clause sits behind a string.IsNullOrEmpty check on one field of the input object. GetPolicy compares thaiid, thfirstname and thlastname exactly as they arrive, and its summary says so. GetAccident trims the two names and the asset name inside the guarded block. It does not trim thaiid, plateno or province, and it compares those raw against cust_nat_id and the compulsory and voluntary plate fields.

The real defect is in the order of checking and trimming. IsNullOrEmpty runs on the untrimmed value and Trim runs afterwards. A first name of three spaces is not empty, so it enters the block, becomes "" after Trim, and adds the filter cust_first_name == "". Both summaries promise that empty inputs are skipped. A field a user thinks they left blank instead narrows the result to customers whose stored name is an empty string, which in practice is an empty list. The same happens with the asset name inside policy_fi.

The second problem is plain inconsistency. A caller can rely on GetAccident to trim names, but the same padded name fails in GetPolicy. Take GetPolicy with thaiid "1100000000001" and thfirstname "สมชาย " (trailing space), against a customer stored as "สมชาย". Today the query looks for "สมชาย " and returns null. Take GetAccident with thfirstname "   " and nothing else. Today it returns only customers with an empty first name. After the change the first call finds the customer, and the second skips the name filter and returns the whole collection, exactly as for an empty name.

I considered trimming once at the top of each method by writing back into the input object. That would change the caller's PolicyInput or AccidentInput, which they may reuse or log, so I leave the input untouched. Each guard switches to string.IsNullOrWhiteSpace, and each trimmed value goes into a local that the Where lambda captures. GetAccident already does this for its names. Capturing a local string is also the simplest form for the Mongo LINQ provider, which only needs to evaluate a constant. In GetAccident I name the new locals natId, plateNo and provName to sit beside the existing frtName, lstName and asName. GetPolicy reuses the same names.

The plate filter keeps its rule that plate number and province must both be present. Only the meaning of "present" changes to "not blank". A plate given with a province of spaces now skips the plate filter entirely. Before, it searched for a province made of spaces. Plate and province must still match on the same entry of policy_mc or policy_mv. The Any lambdas stay the same apart from comparing against the trimmed locals.

One edge case deserves a deliberate word. GetPolicy with every input blank returns the first customer in the collection, as its summary already states for empty input. Whitespace-only input now falls into that same path rather than into a query that finds nothing. This follows the documented rule, but it means a form that sends a lone space gets an arbitrary customer back. I keep the documented behaviour and do not invent a new one. Inner whitespace and letter case are not normalised. Only leading and trailing whitespace is stripped, and matching stays exact otherwise.

Both summaries become false and need rewording. GetPolicy's says names are matched without trimming. GetAccident's says only the names and the asset name are trimmed. The plate comment should say that both values must be non-blank. Nothing else in the file depends on these methods. Callers pass a thaiid alone, a thaiid with a first name that belongs to someone else, a plate and province that match nothing, or an asset name that matches nothing. None of them contain padding, so their results stay the same: a customer, null, and empty lists.

Tests should pin the new cases. GetPolicy with a padded thaiid and a padded first name should find the seeded customer. GetAccident with thfirstname "   " should return the same list as an empty AccidentInput. A padded plate and province that match a compulsory policy should return that customer. An assetname of spaces should not filter anything. The existing negative cases should keep returning null and empty.

@@ -32,24 +32,27 @@
         }
 
         /// <summary>
-        /// Filters combine with AND, and null or empty inputs are skipped. With every input empty
-        /// this returns the first customer in the collection. Names are matched exactly, without
-        /// trimming, and null comes back when nothing matches.
+        /// Filters combine with AND, and null, empty or whitespace-only inputs are skipped. With
+        /// every input empty this returns the first customer in the collection. Every input is
+        /// trimmed and then matched exactly, and null comes back when nothing matches.
         /// </summary>
         public Customer GetPolicy(PolicyInput obj) {
             var rs = con.AsQueryable();
 
-            if (!string.IsNullOrEmpty(obj.thaiid))
-            {
-                rs = rs.Where(x => x.cust_nat_id == obj.thaiid);
-            }
-            if (!string.IsNullOrEmpty(obj.thfirstname))
-            {
-                rs = rs.Where(x => x.cust_first_name == obj.thfirstname);
-            }
-            if (!string.IsNullOrEmpty(obj.thlastname))
-            {
-                rs = rs.Where(x => x.cust_last_name == obj.thlastname);
+            if (!string.IsNullOrWhiteSpace(obj.thaiid))
+            {
+                string natId = obj.thaiid.Trim();
+                rs = rs.Where(x => x.cust_nat_id == natId);
+            }
+            if (!string.IsNullOrWhiteSpace(obj.thfirstname))
+            {
+                string frtName = obj.thfirstname.Trim();
+                rs = rs.Where(x => x.cust_first_name == frtName);
+            }
+            if (!string.IsNullOrWhiteSpace(obj.thlastname))
+            {
+                string lstName = obj.thlastname.Trim();
+                rs = rs.Where(x => x.cust_last_name == lstName);
             }
 
             var res = rs.FirstOrDefault();
@@ -58,38 +61,42 @@
         }
 
         /// <summary>
-        /// Same AND rule as GetPolicy, but names and the asset name are trimmed first. With every
-        /// input empty the whole collection is returned.
+        /// Same AND and trimming rules as GetPolicy, with the plate, province and asset name
+        /// trimmed as well. With every input empty the whole collection is returned.
         /// </summary>
         public List<Customer> GetAccident(AccidentInput obj) {
             var rs = con.AsQueryable();
 
-            if (!string.IsNullOrEmpty(obj.thaiid))
-            {
-                rs = rs.Where(x => x.cust_nat_id == obj.thaiid);
-            }
-
-            if (!string.IsNullOrEmpty(obj.thfirstname))
+            if (!string.IsNullOrWhiteSpace(obj.thaiid))
+            {
+                string natId = obj.thaiid.Trim();
+                rs = rs.Where(x => x.cust_nat_id == natId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(obj.thfirstname))
             {
                 string frtName = obj.thfirstname.Trim();
                 rs = rs.Where(x => x.cust_first_name == frtName);
             }
 
-            if (!string.IsNullOrEmpty(obj.thlastname))
+            if (!string.IsNullOrWhiteSpace(obj.thlastname))
             {
                 string lstName = obj.thlastname.Trim();
                 rs = rs.Where(x => x.cust_last_name == lstName);
             }
 
-            // The plate filter applies only when both plate number and province are given.
-            if (!string.IsNullOrEmpty(obj.plateno) && !string.IsNullOrEmpty(obj.province))
-            {
+            // The plate filter applies only when both plate number and province are given and
+            // not blank.
+            if (!string.IsNullOrWhiteSpace(obj.plateno) && !string.IsNullOrWhiteSpace(obj.province))
+            {
+                string plateNo = obj.plateno.Trim();
+                string provName = obj.province.Trim();
                 // Plate and province must match on the same policy entry, in either the compulsory
                 // or the voluntary list.
-                rs = rs.Where(x => x.policy_mc.Any(y => y.pol_compulsory_plateno == obj.plateno && y.pol_compulsory_province == obj.province) || x.policy_mv.Any(y => y.pol_voluntary_plateno == obj.plateno && y.pol_voluntary_province == obj.province));
-            }
-
-            if (!string.IsNullOrEmpty(obj.assetname))
+                rs = rs.Where(x => x.policy_mc.Any(y => y.pol_compulsory_plateno == plateNo && y.pol_compulsory_province == provName) || x.policy_mv.Any(y => y.pol_voluntary_plateno == plateNo && y.pol_voluntary_province == provName));
+            }
+
+            if (!string.IsNullOrWhiteSpace(obj.assetname))
             {
                 string asName = obj.assetname.Trim();
                 rs = rs.Where(x => x.policy_fi.Any(y => y.pol_asst_cov_name == asName));
